The chapter window lists the titles of the open book, but the only way to jump to one is to select it and then press the open button. Double-clicking a title only selects it, and pressing Enter in the list does nothing, so keyboard users cannot reach a chapter without leaving the list. When the window is shown for a new book, nothing is selected, so even the open button does nothing until the user clicks a title. A title should open on double-click or on Enter, and the first title should be selected once the list is filled.

FrmParagraph fills listTitles in FrmParagraph_VisibleChanged. It does this only when the window becomes visible for a text array other than the one the titles came from. It walks the text line by line, passes each line to TextFileRead.checkTitle, and keeps a TxtStru with the trimmed title and the line's start offset in globalSysVar.myTxtStru. The list items are added in the same order, so a list index is also an index into myTxtStru. btnOpen_Click is the only place that acts on a choice. It returns when SelectedIndex is below zero, and otherwise calls myTextReadAndCheck.showBylines with that title's position in AbsolutPositionMode and then refreshes the main window's status bar.

The constructor wires only btnClose and VisibleChanged. No listTitles event is handled anywhere in this class. The list behaves like a plain list box: a double-click selects, Enter goes nowhere, and after a fresh fill SelectedIndex is -1, so btnOpen_Click returns at once. That is the gap. Picking a chapter always takes two steps, and with the keyboard the user has to tab out of the list to reach the button.

To avoid copying the jump logic three times, I move the body of btnOpen_Click into a private openSelectedTitle method. It keeps the same guard, the same showBylines call and the same showStatusBar call, and btnOpen_Click just calls it. The button behaves exactly as before for any selection. The new handlers reuse the same path, so the status bar refreshes no matter which way a chapter is opened.

For the mouse I use MouseDoubleClick rather than DoubleClick. listTitles uses Items and SelectedIndex and is probably a ListBox, so IndexFromPoint(e.Location) tells me which item is under the pointer. A double-click on the empty space below the last title returns ListBox.NoMatches. If I simply reused SelectedIndex there, that double-click would open whatever was selected earlier, which would surprise the user. So I return on NoMatches. For a real hit I set SelectedIndex to that index before opening, which keeps the highlighted row and the shown chapter in step. MouseEventHandler and MouseEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

For the keyboard I handle KeyDown on listTitles and react only to Keys.Enter. For that key I set both Handled and SuppressKeyPress, so the key is not passed on as a KeyPress and the list box does not beep. All other keys, including the arrows, still reach the list unchanged, so moving through the titles works as it does now. Enter with nothing selected falls through openSelectedTitle's guard and does nothing.

Enter is only useful if something is selected, and after a fill nothing is. So at the end of the fill loop, when listTitles.Items.Count is above zero, I set SelectedIndex to 0. This happens only on the path that rebuilds the list. When the window is shown again for the same book, the early return leaves the user's last selection alone, which is the right thing. When the text is null or has no titles, the list stays empty and no index is set, so SelectedIndex = 0 cannot throw. One visible consequence is that pressing the open button right after the window appears now opens the first chapter instead of doing nothing. I think that is reasonable, and the task says so.

An example: take the text "第一章\n正文\n第二章", where checkTitle accepts the first and third lines. The first '\n' is at index 3 and the second at index 6, so the titles get positions 0 and 7. Today, when the window opens, nothing is selected; Enter does nothing, and double-clicking "第二章" only highlights it. With the new lines, "第一章" is already selected, Enter calls showBylines(0, AbsolutPositionMode), and double-clicking "第二章" calls showBylines(7, AbsolutPositionMode). Both also refresh the status bar.

Outside the handlers, the class summary says that choosing a title shows its page. I extend it to mention double-click, Enter and the first-title selection, so the comment stays true. Callers only construct the form and keep it in frmparagaph, and no public member changes. Whether opening a chapter should also close the window is a separate question. I leave it as the button has it today, and the window stays open.

A test should fill the list for a text with two titles and check that SelectedIndex is 0. It should check that Enter leads to a showBylines call with the first position and that the Enter key is suppressed. It should check that a double-click on the second row selects it and opens position 7, and that a double-click below the last row changes neither the selection nor the page. Finally, it should check that an empty or null book leaves the list empty and does not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 章节标题 / 转到指定章节: the chapter titles of the open book, kept in globalSysVar.myTxtStru and
     /// read again when the window is shown for another book. Choosing one shows the page that
-    /// starts at that chapter.
+    /// starts at that chapter; double-clicking a title or pressing Enter on it does the same.
+    /// The first title is selected whenever the list is filled.
     /// </summary>
     public partial class FrmParagraph : Form
     {
@@ -19,6 +20,8 @@
         {
             InitializeComponent();
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.listTitles.MouseDoubleClick += new MouseEventHandler(this.listTitles_MouseDoubleClick);
+            this.listTitles.KeyDown += new KeyEventHandler(this.listTitles_KeyDown);
             this.VisibleChanged += new EventHandler(this.FrmParagraph_VisibleChanged);
         }
 
@@ -54,9 +57,21 @@
                 }
                 lineStart = lineEnd + 1;
             }
+            if (this.listTitles.Items.Count > 0)
+            {
+                this.listTitles.SelectedIndex = 0;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
+        {
+            openSelectedTitle();
+        }
+
+        /// <summary>
+        /// Shows the page that starts at the chapter selected in listTitles; does nothing without a selection.
+        /// </summary>
+        private void openSelectedTitle()
         {
             if (this.listTitles.SelectedIndex < 0)
             {
@@ -70,5 +85,27 @@
         {
             this.Close();
         }
+
+        private void listTitles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listTitles.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.listTitles.SelectedIndex = index;
+            openSelectedTitle();
+        }
+
+        private void listTitles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            openSelectedTitle();
+        }
     }
 }
